Area load progress only moves in chunks. Each worker keeps a private count and adds it to the bar only when its whole share of the loop ends. On a large model the bar can sit at "Calculating Area Loads" at zero for most of the run and then jump. When one area fails and the run stops early, nothing says how far it got, how many areas failed, or how many never started. Progress should advance once per finished area, in order. A run that stops early should log a clear account of finished, failed and unstarted areas.

Today Generate runs the generators with the Parallel.ForEach overload that carries thread-local state. The local initialiser is () => 0. The body returns subtotal + 1. The local finaliser takes a shared lock and calls IncrementProgress(finalResult). The comment above the loop says what follows from this: each worker adds its whole subtotal to progress once, when its share of the loop ends. Between StartProgress reporting "Calculating Area Loads" at zero and the first finaliser, the user sees no movement at all. The same happens between one finaliser and the next.

Take an example. There are 12 area loads on a 4-core machine. MaxDegreeOfParallelism is Math.Max(1, 2 * 4 / 3) = 2, so probably two workers share the 12 areas. Under the present lines the bar reports 0 at the start. It then likely stays there until one worker drains its share, which may be half the run or more. Then it jumps, for example to "Calculating Area Loads: 6 of 12" at 0.5, and later to 12 of 12. The per-area percentage that IncrementProgress is written to produce, 3 of 12 at 0.25, is never actually seen in steps of one.

I want progress to advance as each area finishes. The thread-local overload only exists to batch the counting, so I give it up. I switch to the plain Parallel.ForEach(generators, options, (worker, loop) => ...) overload, and the body reports its own area when GenerateLoads returns. With the same 12 areas, the new lines report 1 of 12, 2 of 12, and so on in steps of about 0.083, and 3 of 12 really does report 0.25.

One alternative the code suggests is to keep the thread-local overload and simply call the progress method more often. That defeats the point of the local state, and the finaliser would then have nothing left to do. Another is an unlocked Interlocked.Increment on mLoadsFinished followed by a report. That keeps the counter correct, but two threads could report out of order. One thread increments to 4 and the other to 5, and the thread holding 5 might call ReportProgress first, so the bar would step backwards. I therefore keep a lock around both the increment and the report. The lock moves from the method-local locker to a readonly field, mProgressLock, so that StartProgress can use the same one. The present code also reported under a lock, so holding it while ReportProgress runs is not new behaviour. No UI thread holds this lock, so a progress object that marshals to the UI probably cannot deadlock on it.

The second gap is the early stop. When GenerateLoads returns false, the body calls loop.Stop(). Areas that have not started never run, and the errors are pooled into "Load Generation Failed" after the loop. Nothing in the log says that 7 of 12 areas were never attempted. The bar simply freezes wherever the last finaliser left it.

To account for this, the controller also counts failed areas in a new mLoadsFailed field, under the same lock. Both counters change in the new AreaFinished(bool succeeded), which replaces IncrementProgress. A failing area still counts as finished for the bar, because the generator did run to completion; it just produced errors. The body now stores GenerateLoads' result in a local, calls AreaFinished with it, and only then calls loop.Stop(). The order of Stop relative to the report does not matter for correctness, but reporting first keeps the count in step with the work done.

After the loop, and before the errors are pooled, a failed count above zero triggers a new log message. It reads "Area load generation stopped: {finished} of {total} area loads finished, {failed} failed, {not started} not started". The last number is mTotalLoads - mLoadsFinished. Here is an example. Area 4 fails while area 5 is already running on the other worker. Area 5 completes, because Stop does not cancel work already in flight, and the loop ends. The log then reads "5 of 12 area loads finished, 1 failed, 7 not started". The exact numbers depend on timing, which is why the message reports counts rather than naming areas. After the loop returns, all body invocations have completed, so reading the counters there without the lock is safe.

I check the message on mLoadsFailed rather than on finishing fewer than the total. If the failing area happens to be the last one, finished equals total while one area still failed, and that run should still say it stopped. Finishing short without a failure can only happen when an exception escapes the loop, and then control never reaches this point anyway.

There is one odd case. A generator may return false with no non-null Errors. The run then takes the success path and returns only partial loads, yet SummaryLogMessage still reports "Finished generating {mTotalLoads} area loads". With the new check, such a run also logs the stopped message before the summary, so the shortfall is at least visible. I leave the summary text and its use of mTotalLoads alone; its comment calls that number the areas started, and changing it is not part of this work.

StartProgress must reset mLoadsFailed alongside mLoadsFinished, or a second Generate on the same controller would still carry failures from the first run. I also move its resets and its zero report under mProgressLock. The constructor initialises mLoadsFailed to zero next to the other counters. The field comment on mLoadsFinished currently says it changes only under the lock in Generate's loop finaliser. That finaliser no longer exists, so the comment is rewritten to name mProgressLock and to say that failed areas are included.

Cancellation behaves as before. CheckCancel throws before the area does any work, and GenerateLoads receives CheckCancel as well. An area that is cancelled never reaches AreaFinished, so it is not counted. The OperationCanceledException leaves Parallel.ForEach before the stopped message or any result is built, which matches the class comment that cancellation surfaces as an exception rather than an error result. The license refusal still comes after StartProgress and before any area runs, so refused runs still report zero and log nothing more. The zero-total guard stays in AreaFinished, although it can no longer be hit there, since AreaFinished only runs when there is at least one generator.

A test should use a recording stand-in for the progress object with several generators. It should check that the reported counts run 1, 2, ... N in strictly increasing order and end at N of N with value 1.0. A second test should force one generator to return false. It should check that the log contains the stopped message, and that the finished, failed and not-started counts add up, with finished plus not started equal to the total. Running Generate twice on the same controller, first with a failure and then without, should show that the second run logs no stopped message and restarts at 1 of N.

@@ -34,10 +34,19 @@
 		private CancellationToken mCheckCancel;
 		private EventTaskProgress mProgress;
 		/// <summary>
-		/// Counts finished generators and changes only under the lock in Generate's loop finaliser,
-		/// so threads never race on it.
+		/// Guards the progress counters and the reports made from them, so that concurrent
+		/// generators neither race on the counts nor report them out of order.
+		/// </summary>
+		private readonly object mProgressLock = new object();
+		/// <summary>
+		/// Counts finished generators, whether they succeeded or not, and changes only under
+		/// mProgressLock, so threads never race on it.
 		/// </summary>
 		private int mLoadsFinished;
+		/// <summary>
+		/// Counts generators whose GenerateLoads returned false; changes only under mProgressLock.
+		/// </summary>
+		private int mLoadsFailed;
 		private int mTotalLoads;
 
 		internal AreaLoadController(CancellationToken cancel, EventTaskProgress progress)
@@ -45,6 +54,7 @@
 			mCheckCancel = cancel;
 			mProgress = progress;
 			mLoadsFinished = 0;
+			mLoadsFailed = 0;
 			mTotalLoads = 0;
 		}
 
@@ -82,28 +92,32 @@
 			// = 2 threads, while 1 core gives 2/3 = 0, which is raised to 1.
 			options.MaxDegreeOfParallelism = Math.Max(1, 2 * Environment.ProcessorCount / 3);
 
-			var locker = new object();
-			// Each thread counts its finished areas in a local subtotal and adds it to progress
-			// once, when its share of the loop ends, so progress advances in chunks.
+			// Each area reports progress as soon as it finishes, so the bar moves steadily instead
+			// of jumping when a thread's whole share of the loop ends.
 			Parallel.ForEach
 			(
 				generators,
 				options,
-				() => 0,
-				(worker, loop, subtotal) =>
+				(worker, loop) =>
 				{
 					CheckCancel();
 
 					ImmutableList<IDLine> safeMembersPerArea = HandleBraces(safeMembers, worker.Load.Area);
 
 					// A false return stops further areas from starting, and that generator's
-					// Errors are read after the loop.
-					if (!worker.GenerateLoads(safePlates, safeMembersPerArea, level, CheckCancel))
+					// Errors are read after the loop. The area still counts as finished for
+					// progress, so the bar shows how far the run got before stopping.
+					bool succeeded = worker.GenerateLoads(safePlates, safeMembersPerArea, level, CheckCancel);
+					AreaFinished(succeeded);
+					if (!succeeded)
 						loop.Stop();
-					return subtotal + 1;
-				},
-				finalResult => { lock (locker) IncrementProgress(finalResult); }
+				}
 			);
+
+			// The loop has joined every area here, so the counters are settled. A failure stopped
+			// the loop, and the log says how far the run got before any result is built.
+			if (mLoadsFailed > 0)
+				StoppedLogMessage();
 
 			// Errors are pooled across all generators, so one failing area fails the whole run and
 			// no partial loads are returned.
@@ -150,24 +164,38 @@
 
 		private void StartProgress(int totalToGenerate)
 		{
-			mLoadsFinished = 0;
-			mTotalLoads = totalToGenerate;
-			if (mProgress != null)
-			{
-				mProgress.ReportProgress("Calculating Area Loads", 0);
-			}
-		}
-
-		private void IncrementProgress(int done)
-		{
-			mLoadsFinished += done;
-			// The zero-total guard avoids dividing by zero; for example, 3 of 12 done reports
-			// 0.25.
-			if (mProgress != null && mTotalLoads > 0)
-			{
-				double newValue = mLoadsFinished / (double)mTotalLoads;
-				string message = string.Format("Calculating Area Loads: {0} of {1}", mLoadsFinished, mTotalLoads);
-				mProgress.ReportProgress(message, newValue);
+			lock (mProgressLock)
+			{
+				mLoadsFinished = 0;
+				mLoadsFailed = 0;
+				mTotalLoads = totalToGenerate;
+				if (mProgress != null)
+				{
+					mProgress.ReportProgress("Calculating Area Loads", 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once per area as its generator returns. The count and its report happen under
+		/// one lock, so reports go out in increasing order.
+		/// </summary>
+		private void AreaFinished(bool succeeded)
+		{
+			lock (mProgressLock)
+			{
+				mLoadsFinished++;
+				if (!succeeded)
+					mLoadsFailed++;
+
+				// The zero-total guard avoids dividing by zero; for example, 3 of 12 done reports
+				// 0.25.
+				if (mProgress != null && mTotalLoads > 0)
+				{
+					double newValue = mLoadsFinished / (double)mTotalLoads;
+					string message = string.Format("Calculating Area Loads: {0} of {1}", mLoadsFinished, mTotalLoads);
+					mProgress.ReportProgress(message, newValue);
+				}
 			}
 		}
 
@@ -184,6 +212,18 @@
 			}
 		}
 
+		private void StoppedLogMessage()
+		{
+			if (mProgress != null)
+			{
+				// Areas that never started because the loop stopped make up the difference
+				// between the total and the finished count.
+				string message = string.Format("Area load generation stopped: {0} of {1} area loads finished, {2} failed, {3} not started",
+					mLoadsFinished, mTotalLoads, mLoadsFailed, mTotalLoads - mLoadsFinished);
+				mProgress.LogMessage = message;
+			}
+		}
+
 		private void CheckCancel()
 		{
 			mCheckCancel.ThrowIfCancellationRequested();
